When the pay adaptive table is loaded in key-only mode, a row whose later full read fails is not treated as unreadable. The first GetConfig call returns null, but the next returns the half-read row, and ItemTable includes that row too. m_ErrorCount never shows the failure.

Such a row should never be handed out: GetConfig should keep returning null, ItemTable should leave the row out, and m_ErrorCount should go up once, at the time of the failed read. The loaded file should also stop being held in memory once no row still needs it. Wrong pay data is worse than missing data.

The problem sits in how GetConfig finishes a row that InitBin has stored by key and position only. It seeks m_tbf to the saved line and column 0, sets ReadAlready to true, and only then calls ReadItemBin. If the read returns false, it logs an error and returns null. By then the slot is already marked as read, and Item still points at the object the failed read was filling.

That makes the answer depend on how often someone asks. The first caller gets null and can react. The second hits the ReadAlready test and receives Item with whatever values the read managed to set before it gave up. The comment above the assignment admits it: a later call returns Item without reading again, whatever the read returned. Not reading again is sensible; returning the object is not.

The ItemTable getter has the same hole without even the first null. It calls GetConfig for each key, ignores the result, and adds kvp.Value.Item. A row that has just failed therefore goes straight into the list, and anyone walking the list cannot tell it from a good one.

The third gap is the count. InitBin's closing comment says m_ErrorCount is the only sign of skipped rows, yet the deferred failure path logs and never touches it. A key-only load can look clean and stay looking clean while rows turn out to be broken.

Take a key-only load of two rows with keys 10 and 20, where the full read of row 20 returns false. Today GetConfig(20) gives null, a second GetConfig(20) gives the half-filled object, ItemTable holds two entries, and m_ErrorCount stays at 0. With the new lines, GetConfig(20) gives null every time, ItemTable holds only key 10, and m_ErrorCount is 1 however often key 20 is requested. GetConfig(10) returns the complete row in both cases.

The smallest repair would be to move the ReadAlready assignment below the read. That stops the half-read object from leaking through GetConfig, but the row then stays unread forever: each request seeks, fails and logs again, and counting failures there would inflate m_ErrorCount with every call. A slot really has three states, namely waiting, read and failed, so I give ItemData a ReadFailed flag beside ReadAlready. The existing public fields keep their names, and ReadAlready now really does mean a full Item.

Another option is to take the failed key out of m_ItemTable, since an unreadable row met during a load never gets in. The ItemTable getter calls GetConfig while it enumerates m_ItemTable, though, and changing a SortedList during a foreach throws. I would have to copy the keys first just to support that. Changing the slot object leaves the list itself alone, so the enumeration stays valid.

I put the deferred read in its own method, ReadDeferredRow, which settles a row once. It marks the slot as failed and takes Item out of it before reading, then puts Item back only when ReadItemBin returns true. The order matters if the read throws instead of returning false: the exception still reaches the caller as it does now, but the slot is left failed and empty, not marked as read with a partial object. A thrown read is not added to m_ErrorCount, because the caller already sees the exception.

The getter also needs a better test for whether its list is ready. Count == 0 works poorly once rows can be left out: if every row fails, the list stays empty and is rebuilt on each access. It is also wrong when an exception stops the build halfway, because the next access finds a non-zero count and returns a partial list as though it were whole. A flag set after the loop finishes fixes both, and clearing the list before the loop means a second attempt does not trip over keys added by the first.

Once every deferred row has a final state, the reader has no further use. Today m_tbf is held after InitBin regardless, even when m_readKeyOnly is off and every row is already complete. I count the rows still waiting and drop m_tbf when that count reaches zero, either at the end of InitBin or after the last deferred read. In the two-row example the reader survives the request for key 10 and goes away after key 20, whether that read succeeds or not. The error message uses m_tbf.CurrentLine, so the release has to come after the logging.

The text side is simpler. Init sets ReadAlready on every row it stores, key-only or not, so nothing goes back to m_tf after the loop and it can be dropped before returning. The line number is still saved in key-only mode as it is now, and no text row is ever counted as waiting.

Both loaders begin by resetting the error count and clearing the two lists. There is now more to reset: the built flag, the waiting count and both readers. Keeping two copies of that in step invites one to be forgotten, and a stale waiting count would keep a reader alive. I gather it into ResetLoad and call it from both. This also means a text load after a key-only binary load lets go of the old binary reader.

For callers, the program registers the singleton under "PayAdaptiveDesc.bin" in its list of managers, and that stays valid because Instance, InitBin, Init, GetConfig and ItemTable keep their signatures. Both loaders still return true. What can be noticed is that m_ErrorCount may rise after InitBin has returned, and that ItemTable may have fewer entries than there are stored keys. Code that indexes ItemTable with a key it assumes is present would now get an exception for a broken row, which still has to be checked, though GetConfig already obliges its callers to cope with null. One difference from a full load probably remains: a later row repeating the key of a broken one is turned away while loading, so it does not step in.

A test should load a binary table in key-only mode with one row whose key is readable but whose remaining columns are not. It should pin null from two consecutive GetConfig calls on that key, a single increment of m_ErrorCount, and an ItemTable without that key but with the good rows. A second case should read ItemTable first, with no earlier GetConfig, because that is the path that adds the bad row without anyone seeing a null. A third should request every good row twice, so that the second round runs after the reader has gone and still returns the same objects.

@@ -2,7 +2,9 @@
  * Loads adaptive pay rows, keyed by PayAdaptiveDesc.GetKey1, from a binary or text tab file into a
  * lazily created singleton. Both loaders clear the tables, then log, count in m_ErrorCount and
  * skip unreadable rows and repeated keys. With m_readKeyOnly set, InitBin stores only each key and
- * row position, and GetConfig reads the full row from the kept binary reader on first request.
+ * row position, and GetConfig reads the full row from the kept binary reader on first request. A
+ * row that fails this later read is logged, counted and never handed out. The reader is dropped
+ * once no row waits for it.
  */
 using System.Collections.Generic;
 
@@ -30,44 +32,52 @@
 
     /// <summary>
     /// Per-row slot: Line is the binary row revisited for key-only rows, and ReadAlready marks a
-    /// full Item.
+    /// full Item. ReadFailed marks a row whose full read failed; its Item is null. A key-only row
+    /// still waiting for its full read has neither flag set.
     /// </summary>
     public class ItemData
     {
         public PayAdaptiveDesc Item;
         public int Line;
         public bool ReadAlready = false;
+        public bool ReadFailed = false;
     }
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, PayAdaptiveDesc> m_ItemDescTable = new SortedList<int, PayAdaptiveDesc>();
+    // Set only when m_ItemDescTable is complete; its Count cannot tell, as rows may be left out.
+    private bool m_descTableBuilt = false;
     public SortedList<int, PayAdaptiveDesc> ItemTable
     {
         get
         {
-            // Built once after a load; rows not yet fetched are read through GetConfig first.
-            if (m_ItemDescTable.Count == 0)
-            {
-                // With an empty m_ItemTable nothing is added, so this loop is reached again on
-                // each call.
+            // Built once after a load; rows not yet fetched are read through GetConfig first, and
+            // rows that cannot be read in full are left out.
+            if (!m_descTableBuilt)
+            {
+                // Drops what an earlier build left behind if a read threw halfway.
+                m_ItemDescTable.Clear();
                 foreach (var kvp in m_ItemTable)
                 {
-                    GetConfig(kvp.Key);
-                    m_ItemDescTable.Add(kvp.Key, kvp.Value.Item);
+                    PayAdaptiveDesc item = GetConfig(kvp.Key);
+                    if (item != null)
+                        m_ItemDescTable.Add(kvp.Key, item);
                 }
+                m_descTableBuilt = true;
             }
             return m_ItemDescTable;
         }
     }
 
     /// <summary>
-    /// Kept after InitBin returns, because GetConfig reads deferred rows through it.
+    /// Kept after InitBin returns only while m_deferredCount is above zero, because GetConfig
+    /// reads deferred rows through it.
     /// </summary>
     Welritra.TabBinFile m_tbf = null;
+    // Number of key-only rows whose full read has not been tried yet.
+    private int m_deferredCount = 0;
     public override bool InitBin(string fileName, byte[] fileContent)
     {
-        m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        ResetLoad();
         m_tbf = new Welritra.TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -93,19 +103,25 @@
             m_ItemTable.Add(item.GetKey1(), itemData);
 
             if (m_readKeyOnly)
+            {
                 itemData.Line = m_tbf.CurrentLine;
+                ++m_deferredCount;
+            }
             else
+            {
                 itemData.ReadAlready = true;
-        }
-        // Returns true even when rows were skipped; m_ErrorCount is the only sign of them.
+            }
+        }
+        if (m_deferredCount == 0)
+            m_tbf = null;
+        // Returns true even when rows were skipped; m_ErrorCount is the only sign of them. It can
+        // still rise later, when the full read of a deferred row fails.
         return true;
     }
     Welritra.TabTextFile m_tf = null;
     public override bool Init(string fileName, string fileContent)
     {
-        m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        ResetLoad();
         m_tf = new Welritra.TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -134,11 +150,26 @@
                 itemData.Line = m_tf.CurrentLine;
             itemData.ReadAlready = true;
         }
+        // Every text row is complete by now, so nothing goes back to the reader.
+        m_tf = null;
         return true;
     }
     /// <summary>
-    /// Returns null for an unknown key and the stored Item for a complete row. Otherwise it seeks
-    /// the binary reader to the saved line and column 0 and reads the whole row.
+    /// Forgets the previous load: its rows, error count, deferred rows and readers.
+    /// </summary>
+    private void ResetLoad()
+    {
+        m_ErrorCount = 0;
+        m_ItemTable.Clear();
+        m_ItemDescTable.Clear();
+        m_descTableBuilt = false;
+        m_deferredCount = 0;
+        m_tbf = null;
+        m_tf = null;
+    }
+    /// <summary>
+    /// Returns null for an unknown key or a row whose full read failed, and the stored Item for a
+    /// complete row. A row still waiting for its full read is read now.
     /// </summary>
     public PayAdaptiveDesc GetConfig(int key)
     {
@@ -147,17 +178,39 @@
             return null;
         if (itemData.ReadAlready)
             return itemData.Item;
+        if (itemData.ReadFailed)
+            return null;
+        return ReadDeferredRow(itemData);
+    }
+    /// <summary>
+    /// Seeks the binary reader to the saved line and column 0 and reads the whole row. This is
+    /// tried once per row, which ends up either read or failed; a failed row gives null.
+    /// </summary>
+    private PayAdaptiveDesc ReadDeferredRow(ItemData itemData)
+    {
+        PayAdaptiveDesc item = itemData.Item;
+        // The slot counts as failed and holds no Item until the read succeeds, so a half-read row
+        // is never handed out, even if the read throws.
+        itemData.ReadFailed = true;
+        itemData.Item = null;
+        --m_deferredCount;
 
         m_tbf.SetCurrentLine(itemData.Line);
         m_tbf.SetCurrentCol(0);
-        // Set before the read, so a later call returns Item without reading again, whatever this
-        // read returns.
-        itemData.ReadAlready = true;
-        if (!itemData.Item.ReadItemBin(m_tbf, false))
+        if (item.ReadItemBin(m_tbf, false))
+        {
+            itemData.Item = item;
+            itemData.ReadAlready = true;
+            itemData.ReadFailed = false;
+        }
+        else
         {
             Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-            return null;
-        }
+            ++m_ErrorCount;
+        }
+
+        if (m_deferredCount == 0)
+            m_tbf = null;
         return itemData.Item;
     }
 }
